Document data lets callers add to, replace or empty its categories and attachments, but gives them no operation for taking out just one. To drop a single attachment, a caller has to rebuild the whole collection or reach into the exposed set directly. We want to remove one category or attachment, or several in one go, leaving the rest in place. Callers should learn whether, or how many, items really went. Items not held are ignored, a wrongly typed item in a list must leave everything as it was, and passing the document's own collection must work. Existing operations stay as they are.

The class keeps two sets, _categories and _attachments, and its header says each is changed through the same three operations: an Add that skips items already held, a Set that clears and then adds each item, and a Clear that empties the set. Taking one item out is missing from that list. It is an ordinary thing to want on a help-desk document, where a single outdated attachment has to go while the others stay.

Today a caller has two ways round the gap. One is to build a list of everything except the unwanted item and hand it to the Set method, which empties the set and refills it. The other is to use the Attachments or Categories getter, which returns the live set, and call Remove on that. The first is roundabout for a small change, and the second steps past the methods the class offers for exactly this kind of work.

Take a document whose categories are Network, Printers and Email, where Printers should go. At present the caller composes a list of Network and Email and passes it to SetCategories, so the set is empty for a moment and then holds two items. If the caller composed that list carelessly and left out Email, Email would vanish as well. With a dedicated operation the caller names only Printers, and the other two are never touched.

So I add RemoveCategory and RemoveAttachment, each handing the item to the underlying set's Remove and returning its bool. In the example, RemoveCategory with Printers returns true and leaves Network and Email. Calling it again with Printers returns false and changes nothing. The return value matters because a caller may want to skip saving, or tell the user the item was already gone, without checking membership first.

An item that is not held is not an error. The Add methods already treat an item that is present as something to skip rather than a failure, and removal should be equally relaxed in the opposite direction. A missing item gives false, and a caller who regards that as a problem has the information to say so. Throwing would force a Contains check in front of every call.

For several items at once I add RemoveCategories and RemoveAttachments, taking a plain IEnumerable because that is the shape the Set methods already accept. Each returns the number of items the set really gave up. With Network, Printers and Email held, and an input of Printers, Hardware and Printers again, the result is 1: the first Printers is removed, Hardware was never there, and the second Printers finds nothing left to remove.

The interesting case is a caller passing the document's own set, as in data.RemoveAttachments(data.Attachments). The getter hands out the same object the method changes, so a direct loop would be enumerating a set while removing from it. On the classic framework a HashSet throws InvalidOperationException at the next step once that happens. Newer runtimes are more tolerant for HashSet, but a set supplied by the persistence layer probably makes no such promise, so I do not want to lean on that.

I therefore read the input into a list before removing anything. With three attachments held and the set itself passed in, the list takes all three, the loop removes each in turn, and the method returns 3 with the set empty. The cost is one short-lived list, which is negligible for the handful of categories or attachments a document is likely to carry.

Reading everything first gives a second benefit. The input is untyped, so an item of the wrong type can get in. Cast followed by ToList hits that item and throws InvalidCastException before the loop begins, so the set still holds exactly what it held. Casting inside the removal loop would instead leave the set half changed, with the items ahead of the bad one already gone. For a new operation there is no reason to accept that.

I considered one shared generic helper for both sets, taking the set and the items. It would save some lines, but the class deliberately gives categories and attachments parallel methods with the same shape, and a reader who knows one half knows the other. Keeping the pairs side by side fits that better than adding a third place to look. The bulk methods do call the single-item ones, so the actual removal is written once per set.

I also considered making the Set methods smarter so that they work out a difference. That would not spare the caller from composing the full remaining list, and it would alter an operation whose clear-then-add behaviour the header spells out. Elsewhere, Document walks Data.Categories and passes its Data to a history entry's CopyFrom, so I add methods only, and no new property. The getters, the setters and the type of both sets stay untouched, and that code keeps compiling.

Several comments would become false or incomplete and need to move with the code. The header speaks of three operations, and the remark on the fields names only Add, Set and Clear as working on a new instance. That second claim extends naturally: both sets begin as empty HashSet instances, so a Remove on a fresh DocumentData returns false, or 0 for a list, instead of failing on null.

The comment on the Attachments setter lists the methods outside callers use, so the new ones belong there. I also reword it slightly, because the protected setter only stops callers replacing the set; it does not stop them changing the one the getter returns. The Categories remark says that adding and clearing act on whichever set was last assigned, and removal works on the same field, so it joins that sentence.

A test should pin down, for both categories and attachments, that removing a held item returns true and leaves the others, and that removing an absent one returns false. For lists it should cover the mixed input with a duplicate giving 1, the document's own set being emptied with the right count, and a wrongly typed item after a valid one throwing while the set keeps everything. One more case should assign a new Categories set and check that removal acts on that set.

@@ -2,9 +2,11 @@
  * Holds the content of a help-desk document: the title, body, keywords and note, which are
  * full-text indexed, along with scheduling dates, a parent, a type, a status, and sets of
  * categories and attachments. The category and attachment sets are each changed through the same
- * three operations. An Add method skips items the set already holds. A Set method clears the set
- * and then adds each item. A Clear method empties the set. CopyFrom passes all copying to
- * ObjectCloner, with the argument as the source and this instance as the target.
+ * four kinds of operation. An Add method skips items the set already holds. A Set method clears
+ * the set and then adds each item. A Remove method takes out one item, or each item of a list,
+ * and reports whether, or how many, items really went. A Clear method empties the set. CopyFrom
+ * passes all copying to ObjectCloner, with the argument as the source and this instance as the
+ * target.
  */
 using System;
 using System.Collections;
@@ -38,8 +40,8 @@
         private Document _parent;
         private DocumentType _documentType;
         /// <summary>
-        /// Both sets start empty rather than null, so the Add, Set and Clear methods work on a new
-        /// instance before anything is assigned.
+        /// Both sets start empty rather than null, so the Add, Set, Remove and Clear methods work
+        /// on a new instance before anything is assigned.
         /// </summary>
         private ISet<Category> _categories = new HashSet<Category>();
         private ISet<Attachment> _attachments = new HashSet<Attachment>();        
@@ -82,8 +84,9 @@
         public virtual ISet<Attachment> Attachments
         {
             get { return _attachments; }
-            // The setter is protected, so outside callers change attachments only through
-            // AddAttachment, SetAttachments and ClearAttachments, not by replacing the set.
+            // The setter is protected, so outside callers cannot replace the set. They change
+            // attachments through AddAttachment, SetAttachments, RemoveAttachment,
+            // RemoveAttachments and ClearAttachments.
             protected set { _attachments = value; }
         }
 
@@ -127,7 +130,8 @@
 
         /// <summary>
         /// Unlike Attachments, this setter is public, so callers can replace the whole set;
-        /// AddCategory and ClearCategories then act on whatever set was last assigned.
+        /// AddCategory, RemoveCategory, RemoveCategories and ClearCategories then act on whatever
+        /// set was last assigned.
         /// </summary>
         public virtual ISet<Category> Categories
         {
@@ -162,6 +166,42 @@
         public void ClearCategories()
         {
             _categories.Clear();
+        }
+
+        /// <summary>
+        /// Takes one category out of the set and leaves the rest in place. Whether the set holds
+        /// the category is decided by the set's own equality.
+        /// </summary>
+        /// <returns>
+        /// True if the category was held and has been removed; false if there was nothing to
+        /// remove.
+        /// </returns>
+        public bool RemoveCategory(Category category)
+        {
+            return _categories.Remove(category);
+        }
+
+        /// <summary>
+        /// Takes each listed category out of the set. Items the set does not hold are skipped, and
+        /// an item listed twice counts once.
+        /// </summary>
+        /// <returns>The number of categories really removed.</returns>
+        public int RemoveCategories(IEnumerable categories)
+        {
+            // The input is read and cast in full before anything is removed. An item of another
+            // type therefore throws with the set untouched, and the input may be the Categories
+            // set itself, which must not be changed while it is being enumerated.
+            List<Category> toRemove = categories.Cast<Category>().ToList();
+
+            int removed = 0;
+            foreach (Category category in toRemove)
+            {
+                if (RemoveCategory(category))
+                {
+                    removed++;
+                }
+            }
+            return removed;
         }
        
         public virtual void CopyFrom(DocumentData data)
@@ -195,5 +235,40 @@
         {
             _attachments.Clear();
         }
+
+        /// <summary>
+        /// Takes one attachment out of the set and leaves the rest in place. Whether the set holds
+        /// the attachment is decided by the set's own equality.
+        /// </summary>
+        /// <returns>
+        /// True if the attachment was held and has been removed; false if there was nothing to
+        /// remove.
+        /// </returns>
+        public bool RemoveAttachment(Attachment attachment)
+        {
+            return _attachments.Remove(attachment);
+        }
+
+        /// <summary>
+        /// Takes each listed attachment out of the set. Items the set does not hold are skipped,
+        /// and an item listed twice counts once.
+        /// </summary>
+        /// <returns>The number of attachments really removed.</returns>
+        public int RemoveAttachments(IEnumerable attachments)
+        {
+            // Read and cast in full first, for the same reasons as in RemoveCategories: a wrong
+            // type leaves the set untouched, and the input may be the Attachments set itself.
+            List<Attachment> toRemove = attachments.Cast<Attachment>().ToList();
+
+            int removed = 0;
+            foreach (Attachment attachment in toRemove)
+            {
+                if (RemoveAttachment(attachment))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
     }
 }
